In the mock antistatic kit, a time limit outlives the discharge it was set for. If a timed discharge is stopped early and an untimed one is started, the old limit still ends the new discharge. A limit that has already expired can also stop a discharge started just afterwards, or leave a new timed one with no limit at all. A limit should only ever end the timed discharge it was given to. Any later start or stop should cancel it, including an untimed start made while a timed discharge is running. Otherwise simulated runs end at unexplained moments.

The mock keeps a single timer for its whole life. The constructor creates it disarmed, StartTimedDischarging arms it through Change and raises IsDischarging, and the callback queues a task on the business worker that lowers the flag. Nothing ties the deadline to the discharge that asked for it. The timer knows only that some deadline has passed, and the queued task stops whatever is running when its turn comes.

The simplest failure needs no race. StopDischarging sets the flag to false and leaves the timer armed, and StartDischarging leaves it alone as well. Take StartTimedDischarging(5000) at time zero, StopDischarging at 1000 ms and StartDischarging at 2000 ms. Under the present lines the timer still fires at 5000 ms, and the untimed discharge ends after about three seconds, although its caller set no limit. The comment on StartDischarging describes this outcome, but I read it as a description of a side effect rather than a feature worth keeping.

The second failure sits between the timer thread and the business worker. The callback checks only that the timer is not null and then queues the stop. If the worker is busy, a caller can stop and start again before the task runs. The task then calls StopDischarging without asking which discharge it was queued for, so the newer one is cut off almost at once.

The third failure goes the other way and is arguably worse. After stopping, the queued task calls Change with two infinite values. If a PropertyChanged handler reacts to the flag going false by calling StartTimedDischarging(3000), that call arms the timer, and then the task disarms it as it finishes. The new discharge is meant to last three seconds and instead runs until somebody stops it.

All three share one cause, so I want one remedy: a timed discharge needs an identity, and its deadline has to carry that identity. Disarming the timer in StopDischarging and StartDischarging would cure the first case only. A callback that has already fired, or a task already waiting on the worker, cannot be recalled by Change.

A counter compared inside the queued task is the next idea, and it nearly works. The weak spot is that the shared timer passes the same state, the mock itself, to every callback. A callback that has fired but is still waiting for _lock would read the counter only after a new timed start had raised it, and would take itself for the new deadline. So I give each timed discharge its own one-shot timer and pass a fresh object as the callback state. A late callback then holds the old object whatever happened in the meantime, and a reference comparison settles the question.

This means the constructor keeps the timer factory in a field instead of creating a timer up front. It still resolves both services through the service locator at construction, so a missing registration surfaces at the same moment as now. Its parameter list stays as it is, which matters because the peripheral mock factory builds this class directly from an entity.

In StartTimedDischarging the order matters. I create the new timer first and only then replace the current discharge, all under _lock. If the duration is one the timer refuses, the exception leaves before the flag, the old timer or the identity has changed, which matches the present order where Change comes before the flag. Holding the lock across both steps also covers a duration of 0: the callback may fire immediately on another thread, but it has to wait until the new identity is in place.

StartDischarging and StopDischarging both move to a state with no limit, so they dispose any timer and clear the identity. That gives an untimed start during a running timed discharge a clear meaning: the discharge becomes open-ended. With StartTimedDischarging(5000) followed by StartDischarging at 1000 ms, the present lines lower the flag at about 5000 ms, while under the new ones it stays up until StopDischarging. This is a visible difference and it is intended, because the latest start should decide. Two timed starts in a row keep the behaviour Change already gives, with the later duration counting from the later call.

The flag has to change under the same lock as the identity. If the queued task compared identities, released the lock and then called StopDischarging, another thread could start a discharge in that gap and lose it. But PropertyChanged must not be raised while the task holds the lock, which the present comment in that task already takes care of. So the switch happens under the lock and reports whether the flag really changed, and the notification follows after the lock is released. That replaces the private setter, and a repeated start still notifies only once.

That ordering also settles the handler case. By the time the handler hears that the discharge has ended, the expired timer and its identity are gone, and nothing runs after the notification that could touch a timer. A StartTimedDischarging(3000) made from inside the handler therefore keeps its limit.

Disposal needs a little care. There may now be no timer at all, so the Dispose call on it has to tolerate null; as a side effect, a repeated disposal no longer fails at that line. The factory reference is cleared beside the worker, so a timed start after disposal still fails as it does today, because the timer it would use is null now. The untimed start and the stop keep working on a disposed mock, since they do not need the factory.

One detail I deliberately preserve is a disposal that falls between the callback and its queued task. Today the task still lowers the flag in that case. I leave the identity in place during Dispose, so the task still recognises its own discharge and ends it. The callback itself keeps its null check on the timer, and so never reaches for a worker that has been cleared.

Tests should use a fake timer factory that keeps each callback with its state, and a worker whose tasks run on demand. They should pin down that a stop followed by an untimed start survives the old callback, that a task queued before a restart leaves the new discharge running, and that a timed restart from a PropertyChanged handler still ends on its own limit. A plain timed discharge should lower the flag and notify once. Existing tests that expect Change on a timer created in the constructor would probably need adjusting, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Simulates an antistatic kit peripheral without hardware: attaching and detaching only flip
  * IsAttached, and discharging is a flag that the start methods raise and StopDischarging lowers. A
- * timed discharge arms a one-shot timer, and its callback queues work on the business worker that
- * clears the flag and disarms the timer. The _lock object is shared by that callback, the queued
- * task and Dispose, so the timer is not touched after Dispose has cleared it. Activation and the
+ * timed discharge gets its own one-shot timer, whose callback queues work on the business worker
+ * that lowers the flag, unless another start or a stop has replaced that discharge by then. The
+ * _lock object guards the flag, the timer and the current timed discharge. Activation and the
  * after-door-closed duration are read from and written to the peripheral entity, and each real
  * change is recorded through RegisterChange.
  */
@@ -21,13 +21,20 @@
     public class AntistaticKitMock : Peripheral, IAntistaticKit
     {
         /// <summary>
-        /// Guards _maxDurationTimer and _businessWorker, which Dispose clears while the timer
-        /// callback and the queued task may still be running on other threads.
+        /// Guards the fields below. The start and stop methods, the timer callback, the queued task
+        /// and Dispose may all run on different threads.
         /// </summary>
         private readonly object _lock = new object();
         private bool _isDischarging;
         private IWorker _businessWorker;
+        private ITimerFactory _timerFactory;
         private ITimer _maxDurationTimer;
+
+        /// <summary>
+        /// Identifies the timed discharge that _maxDurationTimer belongs to, and is null while there
+        /// is no time limit. The timer callback receives the same object as its state.
+        /// </summary>
+        private object _timedDischarge;
 
         /// <summary>
         /// Looks up the business worker by its registered name and the timer factory through the
@@ -37,10 +44,7 @@
             : base(entity)
         {
             _businessWorker = ServiceLocator.Default.GetInstance<IWorker>("BusinessWorker");
-            var timerFactory = ServiceLocator.Default.GetInstance<ITimerFactory>();
-
-            //Not objects invocation, timer will be triggered after _maxDurationTimer.Change(maxDurationInMilliseconds, -1) method call.
-            _maxDurationTimer = timerFactory.CreateTimer(MaxDurationElapsedCallback, this, Timeout.Infinite, Timeout.Infinite);
+            _timerFactory = ServiceLocator.Default.GetInstance<ITimerFactory>();
         }
 
         /// <summary>
@@ -134,16 +138,6 @@
             {
                 return _isDischarging;
             }
-            private set
-            {
-                // PropertyChanged is raised only on a real change, so calling StartDischarging
-                // twice notifies only once.
-                if (value != _isDischarging)
-                {
-                    _isDischarging = value;
-                    OnPropertyChanged(nameof(IsDischarging));
-                }
-            }
         }
 
         public int AfterDoorClosedDuration
@@ -175,29 +169,74 @@
         #region Methods
         /// <summary>
         /// Passes Timeout.Infinite as the period so the timer fires once, after
-        /// maxDurationInMilliseconds, and the callback then ends the discharge.
+        /// maxDurationInMilliseconds, and ends this discharge only. The limit of an earlier timed
+        /// start is dropped.
         /// </summary>
         public void StartTimedDischarging(int maxDurationInMilliseconds)
         {
-            _maxDurationTimer.Change(maxDurationInMilliseconds, Timeout.Infinite);
-            IsDischarging = true;
-        }
-
-        /// <summary>
-        /// Leaves the timer alone, so a deadline armed by an earlier timed start still ends this
-        /// discharge when it fires.
+            bool hasChanged;
+            lock (_lock)
+            {
+                // The timer is created first, so a duration that it rejects leaves the current
+                // discharge and its limit as they are.
+                var timedDischarge = new object();
+                var timer = _timerFactory.CreateTimer(MaxDurationElapsedCallback, timedDischarge, maxDurationInMilliseconds, Timeout.Infinite);
+                hasChanged = SwitchDischarging(true, timedDischarge, timer);
+            }
+            NotifyDischarging(hasChanged);
+        }
+
+        /// <summary>
+        /// Discharges until stopped. The limit of an earlier timed start is dropped.
         /// </summary>
         public void StartDischarging()
         {
-            IsDischarging = true;
-        }
-
-        /// <summary>
-        /// Clears only the flag, and the timer is not disarmed here.
+            bool hasChanged;
+            lock (_lock)
+            {
+                hasChanged = SwitchDischarging(true, null, null);
+            }
+            NotifyDischarging(hasChanged);
+        }
+
+        /// <summary>
+        /// Ends the discharge together with its time limit, if it has one.
         /// </summary>
         public void StopDischarging()
         {
-            IsDischarging = false;
+            bool hasChanged;
+            lock (_lock)
+            {
+                hasChanged = SwitchDischarging(false, null, null);
+            }
+            NotifyDischarging(hasChanged);
+        }
+
+        /// <summary>
+        /// Replaces the flag and the time limit together and returns whether the flag changed. Must
+        /// be called with _lock held.
+        /// </summary>
+        private bool SwitchDischarging(bool isDischarging, object timedDischarge, ITimer timer)
+        {
+            _maxDurationTimer?.Dispose();
+            _maxDurationTimer = timer;
+            _timedDischarge = timedDischarge;
+
+            var hasChanged = isDischarging != _isDischarging;
+            _isDischarging = isDischarging;
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only on a real change, so calling StartDischarging twice notifies
+        /// only once. Called after _lock is released, so handlers do not run inside it.
+        /// </summary>
+        private void NotifyDischarging(bool hasChanged)
+        {
+            if (hasChanged)
+            {
+                OnPropertyChanged(nameof(IsDischarging));
+            }
         }
 
         #endregion
@@ -205,12 +244,14 @@
         {
             if (disposing)
             {
-                // Both fields are cleared under the same lock that the callback takes, so a
+                // The fields are cleared under the same lock that the callback takes, so a
                 // callback that sees a non-null timer also sees a non-null worker.
                 lock (_lock)
                 {
                     _businessWorker = null;
-                    _maxDurationTimer.Dispose();
+                    _timerFactory = null;
+                    // There is a timer only while a timed discharge is running.
+                    _maxDurationTimer?.Dispose();
                     _maxDurationTimer = null;
                     // Sets IsAttached to false as part of disposal.
                     Disconnect();
@@ -227,24 +268,31 @@
         {
             lock (_lock)
             {
-                if (_maxDurationTimer != null)
-                {
-                    // The timer is used again inside the queued task, which runs after the lock is
-                    // released, so the task checks it again under the lock in case Dispose cleared it.
-                    _businessWorker.DoTask(() =>
-                    {
-                        // Runs outside the lock, so a PropertyChanged handler does not run while
-                        // _lock is held.
-                        StopDischarging();
-                        lock (_lock)
-                        {
-                            // Disarms the timer after it has fired, and the null-conditional call
-                            // covers a Dispose that ran in the meantime.
-                            _maxDurationTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                        }
-                    });
-                }
-            }
+                // A callback that fired just before its discharge was replaced carries an outdated
+                // state and is ignored.
+                if (_maxDurationTimer != null && _timedDischarge == state)
+                {
+                    _businessWorker.DoTask(() => EndTimedDischarge(state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given timed discharge. Does nothing when another start or a stop has replaced it
+        /// while this task was waiting on the business worker.
+        /// </summary>
+        private void EndTimedDischarge(object timedDischarge)
+        {
+            bool hasChanged;
+            lock (_lock)
+            {
+                if (_timedDischarge != timedDischarge)
+                {
+                    return;
+                }
+                hasChanged = SwitchDischarging(false, null, null);
+            }
+            NotifyDischarging(hasChanged);
         }
     }
 }
